Strings kept in EncryptedData do not reliably come back as they went in. With enabled on, a string whose length is not a multiple of eight characters returns with extra '\0' characters on the end, so comparing it with the original fails. Flipping enabled between SetString and GetString gives back encoded text or throws, and a null stored while disabled makes Update throw once enabled is on. GetString should return exactly the text that was set, whatever the setting is at read time, with null, empty and missing ids still read as the empty string. Ints, floats and the public members stay as they are.

The contract I want from this class is simple: what goes into SetString comes out of GetString. Today that holds only under two conditions that a caller can easily miss. The length has to be a multiple of eight characters when enabled is on, and enabled must have the same value at the read as it had at the write. The comment on enabled even states the second condition as a rule for callers, which tells me that the class is pushing its own bookkeeping outwards.

The length problem comes from the padding. Encrypt turns the text into UTF-16 bytes, the Zeros padding mode fills out the last 16-byte block, and Decrypt decodes every byte it gets back. That mode does not strip anything on decrypt, because zero bytes at the end could just as well be data. The present comment in Decrypt admits as much, but nothing acts on it.

Take "abc" with enabled on. It is 6 bytes, which pad to 16, and Base64 makes 24 characters of that. On the way back the 16 bytes decode to 8 characters: "abc" followed by five '\0'. Printed, it may well look right, yet its Length is 8 and it does not equal "abc". An eight-character string fills the block exactly and returns clean, so the fault comes and goes with the length of the text, and that makes it easy to miss.

The setting problem is in how GetString chooses its path. It looks at enabled as it is now, although the form of the stored text was decided when SetString ran. If "abc" is stored with enabled on and read with it off, the caller receives the 24 Base64 characters. If "abcd" is stored with it off and read with it on, those four characters happen to be valid Base64 for 3 bytes, so Decrypt throws ArgumentException with "Invalid input data". Plain text that is not Base64 at all ends in a FormatException instead.

There is a third case with the same root. While disabled, SetString puts val into the table as it is, null included. Once enabled is on and Update rebuilds the tables, the string loop calls entry.Value.ToString() on that null and throws a NullReferenceException. The table holds bare values, and each method guesses separately what they may be.

So the missing piece is a description of the entry, and I want to keep it with the entry. A small private class, StoredString, holds the text, whether it is encrypted, and how many plaintext bytes went in before padding. Its fields are readonly and it is made only through Plain and Encrypted, so no entry can claim to be encrypted without a byte count given alongside it. Plain turns null into the empty string, which removes the null case at the point where it would enter.

With that in place the reads become direct. GetString fetches the entry, returns the empty string if there is none, and otherwise decrypts or returns the text according to the entry's own flag. It no longer consults enabled. Decrypt asks for exactly byteCount bytes when decoding, so for "abc" it decodes 6 of the 16 bytes and gives three characters. In the toggled examples, both "abc" and "abcd" come back unchanged, because each entry knows its own form.

I consider two cheaper repairs for the padding and reject both. Trimming '\0' from the end of the decoded string would fix "abc" but would also eat a '\0' that the caller really stored, so it swaps one inexact result for a rarer one. Switching the padding mode to one that can be undone would settle the length, but it adds a whole block to text that already fills its last one, and it does nothing for the changed setting. The entry needs its flag anyway, so putting the count beside it is the smaller step.

For the setting, the other route is to turn enabled into a property whose setter converts the whole string table. That makes a plain assignment do work proportional to the table, and it changes a public field into something else. The callers I know of assign data.enabled = false right after construction, and one of them tests it as well, so they would compile either way, but there is no need to disturb it. An entry simply keeps the form it was stored in until its id is set again.

Since both directions now depend on the entry, I also want them to share their machinery. Encrypt and Decrypt each carry their own copy of the Rijndael setup and of the stream handling. I gather the setup in PrepareAes, which still calls Setup only when k1 is empty and builds each object only once, and I let the stream block serve as RunTransform, which takes the transform to run. The decryptor is then created together with the encryptor and not at the first read, which no caller can observe.

Some checks lose their purpose along the way. Encrypt no longer needs to test for null, empty or disabled, because SetString sends all three to Plain. Decrypt no longer needs the test for fewer than 8 bytes, because it only ever receives an entry that Encrypt produced, and any non-empty text yields at least one full 16-byte block. That exception was reachable only by mixing settings, which is precisely what stops being an error.

In Update, the string loop now does what the other two tables need as well: it puts the same value under the same key in the new table. Sharing the StoredString objects between the old and new tables is safe because they cannot change after construction. No string is decrypted or encrypted again there, so the cost per frame stays where it is.

One limit remains, and I leave it alone. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, so malformed UTF-16 is still altered when encrypted. It is a property of the encoding, it leaves the byte count consistent, and ordinary text never meets it. The comments that describe the old rule do have to change with the code, both the summary at the top and the one on enabled, since each would otherwise describe the old behaviour.

A test should pin down the round trip for lengths around the block edge, say 1, 3, 7, 8, 9 and 16 characters, comparing with equality and not by printing. It should include a string that ends in a real '\0', and it should cover both directions of flipping enabled between write and read. Null, empty and an unknown id should all read as the empty string under either setting. Finally, storing null while disabled, enabling, and running Update past its interval should pass quietly, with every string still readable afterwards.

@@ -1,11 +1,12 @@
 /*
  * Keeps values in hashtables keyed by int id and never in their plain form: floats and ints are
  * stored shifted by a fixed offset, strings are AES-encrypted and Base64-encoded unless enabled is
- * false. Each Set method stores and returns its argument; each Get method reverses the transform
- * and returns 0 or the empty string for a missing id. Keys come from Setup, which Encrypt and
- * Decrypt call on first use, and the Rijndael object and its transforms are built once and then
- * reused. Update, fed frame time by the caller, swaps each table for a freshly built copy every
- * two seconds while enabled.
+ * false when they are set. Every string entry records which form it holds, so it reads back the
+ * same under either setting. Each Set method stores and returns its argument; each Get method
+ * reverses the transform and returns 0 or the empty string for a missing id. Keys come from Setup,
+ * which PrepareAes calls on first use, and the Rijndael object and its transforms are built once
+ * and then reused. Update, fed frame time by the caller, swaps each table for a freshly built copy
+ * every two seconds while enabled.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,47 @@
     /// </summary>
     private int weakEncryption = 770613;
     /// <summary>
-    /// Affects strings and Update only; floats and ints are offset either way. A string must be
-    /// read under the same setting it was stored with, since GetString returns the stored text as
-    /// is when disabled and decrypts it when enabled.
+    /// Affects SetString and Update only; floats and ints are offset either way. SetString picks
+    /// the stored form from the setting at that moment and the entry remembers it, so the setting
+    /// may change between storing a string and reading it back. An entry keeps its form until its
+    /// id is set again.
     /// </summary>
     public bool enabled = true;
     private Hashtable hashFloats = new Hashtable();
     private Hashtable hashInts = new Hashtable();
     private Hashtable hashStrings = new Hashtable();
+
+    /// <summary>
+    /// One entry of hashStrings: the stored text together with what is needed to read it back
+    /// exactly. Entries never change once made, so tables can share them.
+    /// </summary>
+    private sealed class StoredString
+    {
+        public readonly string text;
+        public readonly bool encrypted;
+        /// <summary>
+        /// Number of plaintext bytes before padding; only meaningful for an encrypted entry.
+        /// </summary>
+        public readonly int byteCount;
+
+        private StoredString(string text, bool encrypted, int byteCount)
+        {
+            this.text = text;
+            this.encrypted = encrypted;
+            this.byteCount = byteCount;
+        }
+
+        public static StoredString Plain(string text)
+        {
+            // Null is kept as the empty string, so text is never null.
+            return new StoredString(text ?? string.Empty, false, 0);
+        }
+
+        public static StoredString Encrypted(string text, int byteCount)
+        {
+            return new StoredString(text, true, byteCount);
+        }
+    }
 
     public EncryptedData() { }
 
@@ -95,8 +129,8 @@
             {
                 // The cast assumes int keys, which holds because every setter takes an int id.
                 int key = (int)entry.Key;
-                string s = entry.Value.ToString();
-                newStrings[key] = s;
+                object obj = entry.Value;
+                newStrings[key] = obj;
             }
             hashStrings = newStrings;
             updateTime -= 2f;
@@ -131,8 +165,10 @@
 
     public string SetString(int id, string val)
     {
-        if (!enabled)
-            hashStrings[id] = val;
+        // Null and empty both become an empty plain entry, and GetString also returns the empty
+        // string for a missing id, so on read the three cases look the same.
+        if (!enabled || string.IsNullOrEmpty(val))
+            hashStrings[id] = StoredString.Plain(val);
         else
             hashStrings[id] = this.Encrypt(val);
 
@@ -141,27 +177,19 @@
 
     public string GetString(int id)
     {
-        if (!enabled)
-            return (hashStrings[id] == null) ? string.Empty : (string)hashStrings[id];
-
-        string s = (string)hashStrings[id];
-        if (s != null && s != string.Empty)
-        {
-            return Decrypt(s);
-        }
-        return string.Empty;
-    }
-
-    private string Encrypt(string data)
-    {
-        // Null and empty both become the empty string, which GetString also returns for a missing
-        // id, so on read the three cases look the same.
-        if (data == null || data == string.Empty)
+        StoredString stored = (StoredString)hashStrings[id];
+        if (stored == null)
             return string.Empty;
 
-        if (!enabled)
-            return data;
-
+        // The entry decides, not enabled, which may have changed since the string was set.
+        return stored.encrypted ? this.Decrypt(stored) : stored.text;
+    }
+
+    /// <summary>
+    /// Builds the keys, the Rijndael object and both transforms unless they exist already.
+    /// </summary>
+    private void PrepareAes()
+    {
         if (k1 == string.Empty)
             this.Setup();
 
@@ -178,15 +206,50 @@
             aesEncryptor = aes.CreateEncryptor();
         }
 
+        if (aesDecryptor == null)
+        {
+            aesDecryptor = aes.CreateDecryptor();
+        }
+    }
+
+    /// <summary>
+    /// Expects non-empty text; SetString stores null and empty as plain entries.
+    /// </summary>
+    private StoredString Encrypt(string data)
+    {
+        this.PrepareAes();
+
         // UTF-16 gives two bytes per character and zero padding fills out the last 16-byte block,
         // so "abc" (6 bytes) encrypts to 16 bytes, which Base64 turns into 24 characters.
         byte[] bytesIn = Encoding.Unicode.GetBytes(data);
+        byte[] bytesOut = this.RunTransform(bytesIn, aesEncryptor);
+
+        return StoredString.Encrypted(Convert.ToBase64String(bytesOut), bytesIn.Length);
+    }
+
+    private string Decrypt(StoredString stored)
+    {
+        this.PrepareAes();
+
+        byte[] bytesOut = this.RunTransform(Convert.FromBase64String(stored.text), aesDecryptor);
+
+        // The Zeros padding mode does not strip padding on decrypt, so only the bytes that were
+        // there before padding are decoded: 6 of the 16 for "abc".
+        return Encoding.Unicode.GetString(bytesOut, 0, stored.byteCount);
+    }
+
+    /// <summary>
+    /// Runs all of bytesIn through the transform. Both directions use a write-mode stream, so the
+    /// result collects in memStream.
+    /// </summary>
+    private byte[] RunTransform(byte[] bytesIn, ICryptoTransform transform)
+    {
 
         #region ".net encryption"
         //Using dotNET MemoryStream/CryptoStream/ICryptoTransform  
         System.IO.MemoryStream memStream = new System.IO.MemoryStream();
 
-        CryptoStream crypStream = new CryptoStream(memStream, aesEncryptor, CryptoStreamMode.Write);
+        CryptoStream crypStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
 
         crypStream.Write(bytesIn, 0, bytesIn.Length);
 
@@ -201,61 +264,7 @@
         memStream.Close();
         #endregion
 
-        return Convert.ToBase64String(bytesOut);
-    }
-
-    private string Decrypt(string data)
-    {
-        if (data == null || data == string.Empty)
-            return string.Empty;
-
-        if (!enabled)
-            return data;
-
-        if (k1 == string.Empty)
-            this.Setup();
-
-        // Throws FormatException if the text is not Base64; anything under 8 bytes is rejected
-        // before decrypting.
-        byte[] bytesIn = Convert.FromBase64String(data);
-
-        if (bytesIn.Length < 8) throw new System.ArgumentException("Invalid input data");
-
-        #region ".net encryption"
-        //Using dotNET MemoryStream/CryptoStream/ICryptoTransform  
-        System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-
-        if (aes == null)
-        {
-            aes = Rijndael.Create();
-            aes.Padding = PaddingMode.Zeros;
-            aes.IV = ASCIIEncoding.ASCII.GetBytes(k1);
-            aes.Key = ASCIIEncoding.ASCII.GetBytes(k2);
-        }
-
-        if (aesDecryptor == null)
-        {
-            aesDecryptor = aes.CreateDecryptor();
-        }
-
-        // Decryption also runs through a write-mode stream, so the plaintext collects in
-        // memStream; the Zeros padding mode does not strip padding on decrypt, so trailing zero
-        // bytes come back as '\0' characters after UTF-16 decoding.
-        CryptoStream crypStream = new CryptoStream(memStream, aesDecryptor, CryptoStreamMode.Write);
-
-        crypStream.Write(bytesIn, 0, bytesIn.Length);
-
-        crypStream.FlushFinalBlock();
-
-        crypStream.Close();
-
-        byte[] bytesOut = memStream.ToArray();
-
-        memStream.Close();
-
-        #endregion
-
-        return Encoding.Unicode.GetString(bytesOut);
+        return bytesOut;
     }
 
 }
